Code that holds on to an actor has no way to learn that the actor has died or left play. Because actors are pooled and reused, a holder that misses the moment can end up looking at a different, living actor through the same reference.

Let any holder ask to be told once when an actor dies and once when it is returned. Returning a living actor is not a death. Interest in one actor must never carry over to the next one using the object. A failing listener is logged and must not stop the return. Plain destruction tells nobody.

An actor's life here is kept in two flags, and the present code flips them at the turning points. MarkDead clears IS_ALIVE and does nothing more. The return path clears IS_ALIVE and IN_USE, cancels pending invokes and hands the object to ActorDataBase.ReturnActor. Nobody outside hears about either moment, so a holder can only find out by asking at the right time.

Asking at the right time is harder than it sounds, because the object is reused. InitialiseActor gives an actor that was out of play a fresh id and sets both flags again. Take a holder that keeps a reference to an actor with id 7. The actor is returned, and before the holder looks again the object is initialised with id 12. The holder reads IN_USE and IS_ALIVE as set and concludes that its actor is fine, although actor 7 is gone. Only a holder that also remembered the id would notice.

Such holders do exist. OmNomController keeps an actor in a field, reads its brain and position and returns it itself, and MergeSlot calls ReturnActor on the game actor it holds. Each is safe as long as it is the only one that ends the actor's life. Once something else kills or returns the same actor, the holder is left with a reference whose meaning has changed underneath it.

I could offer a check of a remembered id instead, but that still relies on polling and on every holder storing a second value. Two events on the base class suit the need better: _onDied and _onLeftPlay, each passing the actor. They follow the two flags already kept here, and a character, a chest or anything else derived from this class gets them without work of its own. They have to be separate, because a dead actor stays in use until it is returned, and a holder may care about one moment and not the other.

For death, MarkDead is the natural place. I read _pIsAlive before clearing the flag and tell listeners only if it was true. With a living actor, the first MarkDead takes the flag from set to clear and _onDied goes out once. A second call finds wasAlive false and stays silent. Under the present lines both calls merely clear the flag, so the flag ends up the same in either case. An actor already out of play counts as not alive as well, so a late MarkDead on it tells nobody.

A return is not a death. The return path clears IS_ALIVE itself and does not go through MarkDead, so an actor sent back while still healthy raises only _onLeftPlay. I want that, since a slot tidying away its actor should not set off whatever a listener does for a kill. The comment on _onDied says so, because _pIsDead does read true after a return and someone could expect the event to match it.

The order within the return matters most. I tell listeners after the flags are cleared and CancelInvoke has run, but before ActorDataBase.ReturnActor(this). Suppose a listener reacts by creating a replacement. If the object were already in the pool, the pool could probably hand out this very instance, and the listeners still waiting would be told that an actor had left play while looking at a new, living one. Telling them first means the actor still carries its old id and both flags are clear when they look.

Listeners must belong to one life of the object. I copy _onLeftPlay into a local, empty both events and then tell the copy. In the earlier example, a listener that signed up for actor 7 hears once that 7 has left, and hears nothing when 12 dies later. Someone could still subscribe while the object lies in the pool, so InitialiseActor also empties the events in the branch that gives out the new id. An actor initialised while still in use keeps its id, and it keeps its listeners too, which is consistent: it is still the same actor.

Telling listeners early has a cost. An exception from one of them would escape before the pool call, and the object would be lost to the pool with its flags already cleared. So I call each listener from the invocation list separately, catch what it throws and pass it to Debug.LogException with the actor as context. The remaining listeners still hear the news and the object still goes back. The same care helps MarkDead, whose caller probably has its own death handling to finish afterwards.

A listener may call ReturnActor from within _onDied, and that is a sensible thing to do for an actor with no corpse to show. It means MarkDead can come back to its caller with the actor already returned, which the old comment rules out, so I amend that comment. One corner remains: if that same listener also creates an actor, later _onDied listeners may find the object reused. I accept this, since keeping the return itself safe matters more and the case takes two actions inside one callback. The derived classes that call MarkDead still have to be checked for work after the call that assumes the actor is in play.

Destruction is different again. When Unity destroys the object, perhaps because a scene unloads, I only drop the listeners in OnDestroy and tell nobody. Callbacks at that point could easily spawn objects into a scene that is being torn down, and a holder can already recognise a destroyed object by comparing it with null. OnDestroy is empty today, so a derived class that overrides it without calling the base merely keeps its delegates until the object itself is collected.

Existing callers notice nothing unless they subscribe. With no listeners both delegates are null, TellListeners leaves at once, and the flags, the invokes and the pool call happen in the same order as now. The new using System is needed for Action, Delegate and Exception, and this code does not use a bare Object or Random that could become ambiguous. One thing I would check in the derived classes is whether any of them clears IS_ALIVE through SetFlag directly, since such a death would bypass _onDied.

A test should pin down the counts and the order. Killing an actor twice gives one _onDied, and returning it afterwards gives one _onLeftPlay. Returning a living actor gives only _onLeftPlay, with the old id still readable and _pIsInUse false inside the callback. After a return and a new InitialiseActor, killing the actor reaches none of the earlier listeners, including one added while it was out of play. Finally, with a first listener that throws, a second one is still called and the actor still reaches the pool.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using DorreVo;
 
@@ -15,6 +16,19 @@
 
 	protected BrainBase _brain;
 
+	/// <summary>
+	/// Raised once when a living actor is marked dead. Returning a living actor is not a death and
+	/// raises only _onLeftPlay. A listener may return the actor.
+	/// </summary>
+	public event Action<ActorLogicBase> _onDied;
+
+	/// <summary>
+	/// Raised once when the actor is returned, dead or not, just before it goes back to the pool: it
+	/// is no longer in use but still has its id. Listeners of both events are dropped on return, as
+	/// the next user of the object is a new actor. Not raised when the object is merely destroyed.
+	/// </summary>
+	public event Action<ActorLogicBase> _onLeftPlay;
+
 	public int _pIdActor
 	{
 		get { return _idActor; }
@@ -80,16 +94,22 @@
 
 	protected virtual void OnDestroy()
 	{
-	}
-
-	/// <summary>
-	/// Puts the actor in play; a reused actor gets a new id, since it is a new actor.
+		// nobody is told here: the scene may be closing, and holders can compare with null
+		ClearListeners();
+	}
+
+	/// <summary>
+	/// Puts the actor in play; a reused actor gets a new id and starts without listeners, since it
+	/// is a new actor.
 	/// </summary>
 	public virtual void InitialiseActor()
 	{
 		if (_pIsInUse == false)
 		{
 			_idActor = ++_nextIdActor;
+
+			// someone may have subscribed while the actor was out of play
+			ClearListeners();
 		}
 
 		SetFlag(eFlagsActorBase.IN_USE, true);
@@ -121,15 +141,59 @@
 
 		CancelInvoke();
 
+		// told before the pool has the actor back, so that a listener which creates an actor
+		// is not handed this one while others are still waiting to be told
+		Action<ActorLogicBase> leftPlayListeners = _onLeftPlay;
+		ClearListeners();
+		TellListeners(leftPlayListeners);
+
 		ActorDataBase.ReturnActor(this);
 	}
 
 	/// <summary>
-	/// Marks the actor dead; it stays in use until it is returned.
+	/// Marks the actor dead and tells the listeners, if it was alive. It stays in use until it is
+	/// returned, which a listener may already have done when this call ends.
 	/// </summary>
 	protected void MarkDead()
 	{
+		bool wasAlive = _pIsAlive;
+
 		SetFlag(eFlagsActorBase.IS_ALIVE, false);
+
+		if (wasAlive)
+		{
+			TellListeners(_onDied);
+		}
+	}
+
+	private void ClearListeners()
+	{
+		_onDied = null;
+		_onLeftPlay = null;
+	}
+
+	/// <summary>
+	/// Calls each listener on its own; one that throws is logged and stops neither the others nor
+	/// the actor's way back to the pool.
+	/// </summary>
+	private void TellListeners(Action<ActorLogicBase> listeners)
+	{
+		if (listeners == null)
+		{
+			return;
+		}
+
+		foreach (Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				((Action<ActorLogicBase>)listener)(this);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception, this);
+			}
+		}
 	}
 
 	protected bool CheckFlag(eFlagsActorBase flag)
